Registry problems in the settings dialog are invisible today. If the stored values cannot be read, the dialog quietly shows the defaults as if they were the user's values. If saving fails, pressing run still closes the dialog and queues the command. The command then works on old or default values while the user believes the new ones are in force.

A failed save should keep the dialog open, show the reason and run nothing. A failed read should be reported once the dialog appears. A missing key on first use should stay silent.

The dialog's whole contract is in its header comment: pressing run saves, closes, and queues a command that reads the values just written. That contract only holds if the write actually happened. `SaveSettings` wraps everything in a bare `catch { }`, and `OnRunClick` calls it without looking at any result. It then runs `Close()` and `SendStringToExecute(Resources.Strings.mm(), ...)` regardless of the outcome. The comment on `SaveSettings` admits that "a failed write gives no feedback". The real cost is larger than missing feedback: the command runs against whatever the registry held before.

Take a user whose key under `Registry.CurrentUser` cannot be written, for example one locked by a policy. Today `CreateSubKey` or the first `SetValue` throws and the catch swallows it. The form closes and the command is queued, and it reads the stale values. After the change, `SaveSettings(out error)` returns false with the exception's message. `OnRunClick` shows that message in a message box captioned with the dialog's own `Text` and returns before `Close()`. The form stays open with the user's edits intact and nothing is sent.

There is a second path in the same code. `CreateSubKey` may return null instead of throwing. With the present code, `key.SetValue` on a null key throws a `NullReferenceException`, which the same catch then swallows. I check for null explicitly. There is no exception text to quote in that case, so I use `Resources.Strings.GS()` as the error text. That is the same subkey name passed to `CreateSubKey`, so the message names the key that could not be opened. I add no new literal strings. Every user-facing text in this class comes from `Resources.Strings`, and I keep it that way by showing only exception messages, that key name and the existing caption.

The read side has a matching gap. `LoadSettings` distinguishes a missing key, which falls through to defaults and is normal on first use, from an exception while reading, for instance a security exception on an existing key. Both end at the same fallback block with the option checked, and the user cannot tell them apart. This is worse than cosmetic. If the user then presses run, `SaveSettings` writes those defaults over the stored values the dialog failed to read. Consider a key that exists but denies read access. Today the four boxes show `FD()`, `mj()`, `mk()` and `ml()` with the box checked, and nothing says so. After the change the same defaults appear, but the dialog warns with the exception message once it is shown. The user knows the boxes do not reflect what is stored.

I keep the fallback itself unchanged. Only the catch changes, from a bare `catch` to `catch (Exception ex)`, and it stores `ex.Message` in a new `loadError` field. The missing-key case never enters the catch, so `loadError` stays null and there is no warning on first use. That matches the task: a missing key is expected, an unreadable one is not.

I considered showing the load warning directly from `LoadSettings`, but that runs inside the constructor, before the form has a handle or is visible. A message box there would appear with no visible owner, possibly behind the host window. The constructor's comment already explains that `LoadSettings` must follow `InitializeLayout`. I subscribe to `Shown` right after `LoadSettings` instead, and the new `OnShown` handler raises the warning with `this` as owner. The form is `TopMost`, so an owned message box appears above it and above the drawing. The handler clears `loadError` before showing the message, which keeps it to one warning even though `Shown` normally fires only once.

A status label would avoid a modal box, but it would need a row in a layout whose arithmetic is pinned down in the comment, which runs up to 300 inside the 325-pixel client height. It would also need new wording from the resources. A message box fits the dialog's existing style and needs neither.

For `SaveSettings` I change the signature to return `bool` with an `out string error`, rather than throwing out of it. `OnRunClick` is its only caller in this class and the method is private. Callers elsewhere use only `Open()` or the constructor, and neither signature changes. The `new SettingsForm2()` call elsewhere keeps compiling. It now also gets the load warning whenever that form is shown, which is the intended behaviour rather than a side effect.

The save remains non-transactional: values are written one after another. If the third `SetValue` throws, the first two stay written and the method reports failure. I document that in the summary instead of trying to roll back. A rollback would need the previous values read back, and that read can fail for the same reason. The user sees the error and can retry or close. Close still never saves.

The no-document case stays as the comment describes. A successful save with no `MdiActiveDocument` closes the form and sends nothing, and the values remain saved. Only a failed save now stops before `Close()`. I extend the `OnRunClick` summary to say this. The header comment now says run closes and queues only when every value was written, and that an unreadable key is reported once the dialog is shown. Both old statements would otherwise be wrong.

On ordering: `SaveSettings` still runs before `Close()`, and on success the sequence is exactly what it was. Save, then close, then fetch the active document and send the same string with the same flags. Nothing changes for the normal path apart from one extra branch.

The flow is not driven by exceptions. `SaveSettings` still catches everything, as before, but now converts the failure into a return value rather than discarding it. `OnRunClick` decides what to do with it. The catch in `Open` is untouched. It guards construction and display of the whole form, which is a separate matter.

For testing, I would pin down four behaviours against a throwaway subkey. First, with a denied write, run leaves the form open, shows a message and queues no command. Second, with a null key from `CreateSubKey`, if that can be simulated, the message is the key name. Third, with a missing key, the form opens with defaults and no warning. Fourth, with a readable key, the stored values appear with no warning, and run saves and closes as before. Reading an existing key that throws should show the defaults and exactly one warning after `Shown`.

@@ -1,9 +1,11 @@
 /*
  * Shows a small topmost dialog with four text values and one option, stored per user under a
  * registry key. On construction the controls are built and then filled from the registry, or from
- * resource defaults when the key is missing or unreadable. Pressing run saves the current values,
- * closes the dialog and queues a command string on the active drawing, so the command can read the
- * values just written. Close only dismisses the dialog without saving.
+ * resource defaults when the key is missing or unreadable; an unreadable key is reported once the
+ * dialog is shown, so the user knows the defaults are not the stored values. Pressing run saves the
+ * current values and, only when every value was written, closes the dialog and queues a command
+ * string on the active drawing, so the command can read the values just written. A failed save
+ * keeps the dialog open and shows the reason. Close only dismisses the dialog without saving.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         CheckBox optionCheck;
         Button runButton;
         Button closeButton;
+        // Message of the exception that made LoadSettings fall back to the defaults, or null when
+        // the stored values were read or the key was simply missing.
+        string loadError;
         
         /// <summary>
         /// Builds a new form on every call, so repeated calls can open several copies. The form is
@@ -59,6 +64,9 @@
             // Must follow InitializeLayout, because LoadSettings writes into the text boxes and
             // the check box created there.
             LoadSettings();
+            // A read failure is only reported once the form is visible, so the message box has a
+            // shown owner instead of appearing during construction.
+            Shown += OnShown;
         }
 
         void InitializeLayout()
@@ -103,6 +111,8 @@
         /// The option is checked only when its stored text, lowercased, equals one resource string.
         /// The early return happens only when the key exists. A missing key, or any exception,
         /// falls through to write the same defaults into the controls, with the option checked.
+        /// An exception also keeps its message in loadError so OnShown can warn about it; a missing
+        /// key is normal on first use and leaves loadError null.
         /// </summary>
         void LoadSettings()
         {
@@ -121,8 +131,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadError = ex.Message;
             }
             valueBox1.Text = Resources.Strings.FD();
             valueBox2.Text = Resources.Strings.mj();
@@ -134,15 +145,23 @@
         /// <summary>
         /// CreateSubKey opens the key or creates it. The four texts are trimmed, and every value,
         /// the option included, is stored as a registry string, with one resource string for
-        /// checked and another for unchecked. Any failure is swallowed, so a failed write gives no
-        /// feedback.
-        /// </summary>
-        void SaveSettings()
-        {
+        /// checked and another for unchecked. Returns false, with a message in error, when the key
+        /// cannot be opened or a write throws. The values are written one by one, so those written
+        /// before a failure stay written.
+        /// </summary>
+        bool SaveSettings(out string error)
+        {
+            error = null;
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Resources.Strings.GS()))
                 {
+                    if (key == null)
+                    {
+                        // No exception to quote here, so name the key that could not be opened.
+                        error = Resources.Strings.GS();
+                        return false;
+                    }
                     key.SetValue(Resources.Strings.mi(), valueBox1.Text.Trim(), RegistryValueKind.String);
                     key.SetValue(Resources.Strings.mJ(), valueBox2.Text.Trim(), RegistryValueKind.String);
                     key.SetValue(Resources.Strings.mK(), valueBox3.Text.Trim(), RegistryValueKind.String);
@@ -150,20 +169,30 @@
                     key.SetValue(Resources.Strings.mM(), optionCheck.Checked ? Resources.Strings.gX() : Resources.Strings.gB(), RegistryValueKind.String);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Saves before sending, so the values are in the registry when the command runs. The form
         /// closes before the command is queued. With no active document nothing is sent, but the
         /// values are still saved. The flags activate the document, skip wrapping up an inactive
-        /// document and suppress echo of the command.
+        /// document and suppress echo of the command. When the save fails, a message box shows the
+        /// reason, the form stays open with the entered values and nothing is sent, so the command
+        /// never runs on stale values.
         /// </summary>
         void OnRunClick(object sender, EventArgs e)
         {
-            SaveSettings();
+            string error;
+            if (!SaveSettings(out error))
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
             Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (document != null)
@@ -176,5 +205,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Warns once, owned by the visible form, when LoadSettings had to fall back to the
+        /// defaults because reading the key threw.
+        /// </summary>
+        void OnShown(object sender, EventArgs e)
+        {
+            if (loadError != null)
+            {
+                string message = loadError;
+                loadError = null;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
